The player-rig part of the item survey answers the same three questions about a renderer in several places: is it shown, what mesh does it draw, and what materials does it use. Each place writes these checks out by hand. The two mesh lookups also test for missing objects in different ways, one with pattern matching and one with Unity's equality check. A future tweak to one section can quietly make the listings disagree about the same renderer. Each question should be answered one way for the whole survey, using Unity's null test throughout, and the logged lines should stay as they are.

The survey looks at renderers in three passes. The first lists every renderer under the pelvis. It builds a mesh name from a MeshFilter, using a `{ sharedMesh: not null }` pattern, and falls back to a SkinnedMeshRenderer through `?.` and `??`. It joins `sharedMaterials` names with "null" for empty slots and prints `on=` as `renderer.enabled && renderer.gameObject.activeInHierarchy`. The second pass counts renderers per branch. It writes out that same enabled-and-active expression twice, once for the Shown tally and once for the skinned line's `shown=`. It also calls `Path(r.transform)` twice for the same renderer. The third pass builds the visible body-parts listing. It repeats the material join word for word and reads the mesh name with `mf != null && mf.sharedMesh != null`.

The weakness is not speed. The survey runs once per scene. The problem is that "shown", "mesh name" and "material names" each have two or three hand-copied definitions. The two mesh lookups already differ in how they test for null. The pattern and `?.` forms test the managed reference only. The listing's `!=` goes through Unity's overloaded operator, which also treats a destroyed object as missing. Someone editing the format of one section has no reason to look at the others.

I want three small private helpers next to `Names` and `Describe`, which already serve the same kind of job for this file's log lines. `IsShown(Renderer)` returns enabled and activeInHierarchy. `MeshName(Renderer)` tries the MeshFilter first, then the SkinnedMeshRenderer cast, and gives "-" when neither has a mesh. It uses Unity's `!=` in both steps. `MaterialNames(Renderer)` does the comma join. The mesh helper takes over the comment that now sits in the first loop, so that explanation stays with the code it describes.

I considered a single helper that formats a whole "mesh=… mats=…" fragment. The two sections print these fields with different surroundings: brackets around the materials in one, a size and position in the other. A fragment helper would need options or would change the text. Answering each question separately keeps every log line byte-for-byte the same.

The listing pass calls `MeshName` on a MeshRenderer. There the SkinnedMeshRenderer cast simply yields null, so a MeshRenderer without a mesh still prints "-", as it does today. The listing's `if (!mr.enabled) continue;` can become `if (!IsShown(mr)) continue;`. Because `GetComponentsInChildren<MeshRenderer>(false)` already drops renderers on inactive objects, the extra active check never rejects anything new. I will update the comment above that loop, which speaks of "the enabled check", so it stays accurate. In the branch pass I will compute the path and the shown flag once per renderer and reuse them for the key, the tally and the skinned line. I will call the flag `visible` so it does not read like the `shown` that the later foreach deconstructs. The skinned line keeps `sm.sharedMesh?.name` as it is. Today it prints an empty value, not "-", when there is no mesh, and routing it through the helper would change that text.

Take two examples. A cube with a MeshFilter holding "Cube", materials [Mat, null], enabled and active. Today the first pass logs `on=True mesh=Cube mats=[Mat,null]`. Afterwards it logs the same. A SkinnedMeshRenderer with mesh "Body" on an inactive child logs `on=False mesh=Body` before and after. In the branch count it adds (1, 0) to its key either way.

The only behavioural edge is a MeshFilter or mesh that is destroyed but still referenced. In the first pass such a reference now reads as missing and prints "-" rather than being dereferenced. That matches what the listing pass already does. I accept it as the intended alignment.

A test should pin down three things. The three log sections print identical text for a mix of MeshFilter, skinned, disabled, inactive and mesh-less renderers. The listing still skips disabled renderers. A MeshRenderer without a MeshFilter prints "-" in both the first pass and the listing.

@@ -196,13 +196,8 @@
             foreach (var renderer in PlayerStaticReferences.playerHexaPelvisStatic.GetComponentsInChildren<Renderer>(true))
             {
                 Transform t = renderer.transform;
-                // Takes the mesh name from a MeshFilter when it has one, otherwise from a
-                // SkinnedMeshRenderer, and uses "-" if neither applies.
-                string mesh = renderer.GetComponent<MeshFilter>() is { sharedMesh: not null } mf ? mf.sharedMesh.name
-                    : renderer.TryCast<SkinnedMeshRenderer>()?.sharedMesh?.name ?? "-";
-                string mats = string.Join(",", renderer.sharedMaterials.Select(m => m != null ? m.name : "null"));
-                Log($"  {renderer.GetIl2CppType().Name} '{Path(t)}' on={renderer.enabled && renderer.gameObject.activeInHierarchy} " +
-                    $"layer={LayerMask.LayerToName(t.gameObject.layer)} mesh={mesh} mats=[{mats}] pos={t.position} scale={t.lossyScale}");
+                Log($"  {renderer.GetIl2CppType().Name} '{Path(t)}' on={IsShown(renderer)} " +
+                    $"layer={LayerMask.LayerToName(t.gameObject.layer)} mesh={MeshName(renderer)} mats=[{MaterialNames(renderer)}] pos={t.position} scale={t.lossyScale}");
             }
 
             // Everything below is counted from the pelvis's root transform, so it covers the whole
@@ -214,7 +209,9 @@
             var branches = new Dictionary<string, (int Total, int Shown)>();
             foreach (var r in rig.GetComponentsInChildren<Renderer>(true))
             {
-                string[] parts = Path(r.transform).Split('/');
+                string path = Path(r.transform);
+                bool visible = IsShown(r);
+                string[] parts = path.Split('/');
                 // The leaf name is always dropped and at most four segments are kept. For example,
                 // "Rig/A/B/C/D/Mesh" has 6 parts and gives "Rig/A/B/C", "Rig/Mesh" gives "Rig",
                 // and a root-level renderer gives "".
@@ -222,29 +219,28 @@
                 // For a new key, TryGetValue leaves c as (0, 0), so the first renderer counts as
                 // (1, 0 or 1).
                 branches.TryGetValue(key, out var c);
-                branches[key] = (c.Total + 1, c.Shown + (r.enabled && r.gameObject.activeInHierarchy ? 1 : 0));
+                branches[key] = (c.Total + 1, c.Shown + (visible ? 1 : 0));
                 if (r.TryCast<SkinnedMeshRenderer>() is { } sm)
                 {
-                    Log($"  skinned '{Path(r.transform)}' shown={r.enabled && r.gameObject.activeInHierarchy} " +
+                    Log($"  skinned '{path}' shown={visible} " +
                         $"mesh={sm.sharedMesh?.name} bones={sm.bones?.Length} rootBone={(sm.rootBone != null ? Path(sm.rootBone) : "-")}");
                 }
             }
             foreach (var (branch, (total, shown)) in branches) Log($"  renderers under '{branch}': {total} ({shown} shown)");
 
             var listing = new StringBuilder("visible body parts:\n");
-            // Passing false skips inactive objects. Together with the enabled check and the path
+            // Passing false skips inactive objects. Together with the shown check and the path
             // filter, only visible parts under the three named branches are listed.
             foreach (var mr in rig.GetComponentsInChildren<MeshRenderer>(false))
             {
-                if (!mr.enabled) continue;
+                if (!IsShown(mr)) continue;
                 string p = Path(mr.transform);
                 if (!p.Contains("PhysicalUpperbody") && !p.Contains("CameraRig") && !p.Contains("HandModel")) continue;
-                MeshFilter mf = mr.GetComponent<MeshFilter>();
                 Bounds b = mr.bounds;
                 // Path starts with the root name, which is rig.name, so Substring leaves a path
                 // beginning with "/".
-                listing.Append($"  {p.Substring(rig.name.Length)} mesh={(mf != null && mf.sharedMesh != null ? mf.sharedMesh.name : "-")} " +
-                               $"mats={string.Join(",", mr.sharedMaterials.Select(m => m != null ? m.name : "null"))} size={b.size} at={mr.transform.position}\n");
+                listing.Append($"  {p.Substring(rig.name.Length)} mesh={MeshName(mr)} " +
+                               $"mats={MaterialNames(mr)} size={b.size} at={mr.transform.position}\n");
             }
             Log(listing.ToString());
         }
@@ -400,6 +396,29 @@
         arr == null ? "-" : "[" + string.Join(",", arr.Select(g => g != null ? g.name : "null")) + "]";
 
     /// <summary>
+    /// A renderer counts as shown when it is enabled and its object is active in the hierarchy.
+    /// </summary>
+    private static bool IsShown(Renderer r) => r.enabled && r.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Takes the mesh name from a MeshFilter when it has one, otherwise from a SkinnedMeshRenderer,
+    /// and gives "-" if neither applies.
+    /// </summary>
+    private static string MeshName(Renderer r)
+    {
+        MeshFilter? mf = r.GetComponent<MeshFilter>();
+        if (mf != null && mf.sharedMesh != null) return mf.sharedMesh.name;
+        SkinnedMeshRenderer? skinned = r.TryCast<SkinnedMeshRenderer>();
+        return skinned != null && skinned.sharedMesh != null ? skinned.sharedMesh.name : "-";
+    }
+
+    /// <summary>
+    /// Joins the shared material names with commas, writing "null" for each empty slot.
+    /// </summary>
+    private static string MaterialNames(Renderer r) =>
+        string.Join(",", r.sharedMaterials.Select(m => m != null ? m.name : "null"));
+
+    /// <summary>
     /// Formats an object as its quoted full path followed by its layer name in brackets. A missing
     /// object prints "null".
     /// </summary>
